The standard workflow tests prove that a project version was stored by looking at its number, the lock and the feedback id. They never look at what the repository then holds, so a save or check-in that stores a stale or empty archive still passes. For new revisions, saves, check-in, cancelled check-out, save to an existing item and reference projects, the tests should also verify the stored content as the server returns it. Repeated saves, check-in of an unmodified project and cancelling after a later version need cases of their own. No existing check may be lost.

The weak spot is easiest to see in the save test. It marks the project modified, calls SaveToGarsato, and then checks that the dataset version is "2", that the stored IsModified is "False" and that the last feedback id is "ProjectGarsatoSaveSuccess". All of that describes bookkeeping around the version. Nothing says that the archive behind version 2 contains the project as it was when it was saved.

The check-in test makes the gap sharper. It puts an empty Press.zap in the temp directory and says in a comment that this leftover is replaced. But the checks that follow are the unchanged starter file path, the read-only state, the version number "2", the released lock and the two feedback ids. If the workflow picked up the empty file and stored it as version 2, those five checks would still hold. The very situation the test sets up is not what it verifies.

Losing a user's work is the worst thing these workflows can do, and a wrong archive does exactly that while every number looks right. So I want the content of the starter file to be part of what the tests pin down. The starter file is a good probe, because the cancel test already describes it as holding the project name that NewProject writes, and a test can write any text into it.

Reading the starter file of the reopened project is not enough on its own. After a check-in the project reopens at the same path, so the text there may simply be the local file nobody touched. To learn what the server holds, the local copy has to be gone first. I therefore want one helper, Fetched, that closes the open project, deletes the project's directory, opens the item again through the open workflow and returns the starter file's text.

I considered getting the same answer through the reference workflow, which puts a copy under cache/RF. That would avoid closing anything, but it would make every content check depend on a workflow that has its own test here, and whether it always takes the latest version is an assumption I would rather not build on. The ordinary open path, with its calculated action, is the one a user relies on to get work back, so a failure there is meaningful.

Fetched has one side effect worth respecting. Closing a project that is still checked out probably checks it in and reports that, so the lock state and the feedback list are no longer what the workflow under test left behind. I call it after those checks, and its summary says so. It opens the item with the last argument false, which should mean without a check-out, because it only needs to read. The ids come from GetTcGatewayObject before the directory is deleted, since the local copy probably carries them.

The second helper, Modify, writes new content and sets IsModified in one step. The two belong together: a changed file without the flag gives a save nothing it regards as new, and the flag without changed content leaves version 2 indistinguishable from version 1. It returns the TiaProject, which is the type the save test already passes to SaveToGarsato, so a new case can hand the result straight to the workflow.

In the save test the content now tells the two calls apart. The project holds "saved" at the first call, and I write "unlocked" to the file after the lock is released and before the refused call. Today the checks are "2" and "ProjectNotCheckedOutByCurrentUser" whichever content version 2 has. With the new lines Fetched must return "saved"; a refusal that reports correctly but has already replaced the stored data would give "unlocked" and fail.

For check-in, the project holds "pressed" before the workflow runs. A correct run stores an archive with that text, and Fetched returns "pressed". A run that stores the empty leftover cannot return it, so the test fails either while opening or on the comparison. I also want the opposite case: an unmodified project named Kiln is checked in, the latest version must stay "1", and the content must still be "Kiln". That keeps a check-in from inventing versions.

Two saves in a row deserve their own case, because a leftover archive from the first save is the natural way for the second to go wrong. Saving "first" and then "second" must leave dataset version "3" with the content "second". A second save that reuses the earlier archive also reaches "3", so only the content exposes it.

Revising gets a case about separation. After a new revision is created from Hoist and "revision B" is saved into it, I expect the previous revision to stay at version "1" and the new one to reach "2". Fetching both must give "revision B" for the new one and "Hoist" for the old one. If a save landed on the wrong revision, the numbers or the texts would show it. Fetching the old one assumes its local copy is still in place after revising, which I believe but which has to be checked when the test runs.

Cancelling a check-out is tested only against the first version, where "Lathe" is both the original content and the stored content. A workflow that always returned to version 1 would pass. The added case checks in "version 2", checks the project out again, writes "changed" and cancels; the reopened file and the fetched one must both read "version 2". I deliberately leave out saving and then cancelling within the same check-out, because whether the server keeps such a version is a policy I can't derive from these lines.

The last two places are small. Saving Housing into an existing item should leave the text "Housing" in the repository, beside the lock and feedback checks that are there. The reference project should show the stored revision, so I write "local change" into the primary copy first and expect the reference to read "Crane" while the primary keeps its own text. Without that difference, a reference copied from the local folder looks the same as one fetched from the server.

Nothing that others rely on moves. The multiuser tests call Run and ConfirmNewItem on this class, and both keep their signatures and behaviour; the new helpers are private. All present assertions stay, and the opening comment gains the stored content in its list of what is checked. One thing still has to be confirmed by running the tests: that the host's own save leaves the text written into the starter file alone. The existing cases write to that file directly too, but they don't follow the write with a workflow save.

@@ -3,7 +3,8 @@
  * opens a fresh Session and sets up a project or an item. It then either drives a command through
  * Run, with a callback acting in each dialog, or calls a workflow service directly. The checks
  * cover the cache path and read-only state of the resulting project, its stored version info, the
- * lock state seen through Adapter, server records, and the last feedback ids. Working copies land
+ * content the repository gives back for it, the lock state seen through Adapter, server records,
+ * and the last feedback ids. Working copies land
  * under Folder/cache/TC/item/revision/name and reference copies under cache/RF. Run, Click and
  * ConfirmNewItem are also used by MultiUserWorkflowTests.
  */
@@ -176,6 +177,34 @@
         return session.Get<ITcGatewayVersionInfoService>().Read(project, element);
     }
 
+    /// <summary>Changes the project as the user's work in the host does: new content in the starter file, and the project marked modified.</summary>
+    private static TiaProject Modify(ITiaProject project, string content)
+    {
+        File.WriteAllText(project.StarterFilePath, content);
+        // Marked modified so that a save or a check-in has something to store.
+        var modified = (TiaProject)project;
+        modified.IsModified = true;
+        return modified;
+    }
+
+    /// <summary>The starter file's content in the latest version the repository holds of the project. It closes the open project, so a test checks the lock and the feedback before.</summary>
+    private static string Fetched(Session session, ITiaProject project)
+    {
+        // Asked for before the local copy is deleted.
+        var item = project.GetTcGatewayObject();
+        session.Execute(new CloseProjectCommandData());
+        // Without the local copy, the content can only come from the server.
+        Directory.Delete(project.DirectoryPath, true);
+
+        var open = session.Get<IProjectOrLibraryOpenWorkflow>();
+        var directory = open.ValidateAndGetProjectTcCacheDirectoryPath(item);
+        bool close, error;
+        var action = session.Get<IStandardProjectOpenActionWorkflow>().CalculateOpenAction(item, directory, out close, out error);
+        // Opened only to be read, so it is not checked out.
+        Assert.True(open.Open(action, item, directory, false));
+        return File.ReadAllText(session.Get<IPrimaryProjectManager>().PrimaryProject.StarterFilePath);
+    }
+
     [Fact]
     public void SaveAsNewRevisionOpensTheRevisionCheckedOutAndChecksThePreviousOneIn()
     {
@@ -199,6 +228,27 @@
     }
 
     [Fact]
+    public void ASaveIntoTheNewRevisionLeavesThePreviousOneAsStored()
+    {
+        using (var session = new Session())
+        {
+            var first = NewItem(session, "Hoist");
+            var previous = first.GetTcGatewayObject();
+            Run(session, "ReviseItemCommandTarget", "TcGateway.ContextMenu.StandardGarsatoReviseItem", first);
+
+            var revision = Modify(session.Get<IPrimaryProjectManager>().PrimaryProject, "revision B");
+            session.Get<IStandardGarsatoSaveWorkflow>().SaveToGarsato(revision);
+
+            // Only the new revision gets a second version.
+            Assert.Equal("1", Adapter.GetLatestVersionNumber(previous).DatasetVersionId);
+            Assert.Equal("2", Adapter.GetLatestVersionNumber(revision.GetTcGatewayObject()).DatasetVersionId);
+            // Each revision gives back its own content.
+            Assert.Equal("revision B", Fetched(session, revision));
+            Assert.Equal("Hoist", Fetched(session, first));
+        }
+    }
+
+    [Fact]
     public void SaveCreatesTheNextVersionOnlyWhileCheckedOut()
     {
         using (var session = new Session())
@@ -206,8 +256,7 @@
             var project = (TiaProject)NewItem(session, "Dryer");
             var item = project.GetTcGatewayObject();
             var save = session.Get<IStandardGarsatoSaveWorkflow>();
-            // Marked modified so that the save has something to store.
-            project.IsModified = true;
+            Modify(project, "saved");
 
             save.SaveToGarsato(project);
             // The first save stores dataset version "2" and records the project as no longer
@@ -218,10 +267,36 @@
 
             // Checking in through the adapter releases the user's lock behind the workflow's back.
             Adapter.CheckIn(item);
+            // Differs from the saved content, so a refused save that stores it anyway shows.
+            File.WriteAllText(project.StarterFilePath, "unlocked");
             // Without the lock the save is refused and the latest version stays "2".
             save.SaveToGarsato(project);
             Assert.Equal("2", Adapter.GetLatestVersionNumber(item).DatasetVersionId);
             Assert.Equal("ProjectNotCheckedOutByCurrentUser", Last(session));
+            // Version 2 still holds what the first save stored.
+            Assert.Equal("saved", Fetched(session, project));
+        }
+    }
+
+    [Fact]
+    public void ASecondSaveStoresItsOwnContentAndNotThatOfTheFirst()
+    {
+        using (var session = new Session())
+        {
+            var project = NewItem(session, "Oven");
+            var item = project.GetTcGatewayObject();
+            var save = session.Get<IStandardGarsatoSaveWorkflow>();
+
+            save.SaveToGarsato(Modify(project, "first"));
+            // The number alone would also be right if the first save's archive were stored again.
+            save.SaveToGarsato(Modify(project, "second"));
+
+            Assert.Equal("3", Adapter.GetLatestVersionNumber(item).DatasetVersionId);
+            Assert.Equal("3", Stored(session, project, VersionInfoElement.DatasetVersionId));
+            // Saving keeps the project checked out.
+            Assert.True(Adapter.IsCheckOutByCurrentLoggedInUser(item));
+            Assert.Equal("ProjectGarsatoSaveSuccess", Last(session));
+            Assert.Equal("second", Fetched(session, project));
         }
     }
 
@@ -232,7 +307,7 @@
         {
             var project = (TiaProject)NewItem(session, "Press");
             var item = project.GetTcGatewayObject();
-            project.IsModified = true;
+            Modify(project, "pressed");
             // An archive of the project left in the temp directory by an earlier run is replaced.
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "Press.zap"), string.Empty);
 
@@ -246,6 +321,26 @@
             Assert.Equal("2", Stored(session, reopened, VersionInfoElement.DatasetVersionId));
             Assert.False(Adapter.IsCheckOutByCurrentLoggedInUser(item));
             Assert.Equal("ProjectGarsatoSaveSuccess,ProjectCheckInSuccess", Last(session, 2));
+            // The version holds the project's content, not the empty archive left behind.
+            Assert.Equal("pressed", Fetched(session, reopened));
+        }
+    }
+
+    [Fact]
+    public void CheckInOfAnUnmodifiedProjectStoresNoVersion()
+    {
+        using (var session = new Session())
+        {
+            var project = NewItem(session, "Kiln");
+            var item = project.GetTcGatewayObject();
+
+            session.Get<IStandardGarsatoCheckInWorkflow>().CheckInToGarsato(project);
+
+            // Only the lock is released; the item keeps its first version.
+            Assert.False(Adapter.IsCheckOutByCurrentLoggedInUser(item));
+            Assert.Equal("1", Adapter.GetLatestVersionNumber(item).DatasetVersionId);
+            Assert.Equal("ProjectCheckInSuccess", Last(session));
+            Assert.Equal("Kiln", Fetched(session, session.Get<IPrimaryProjectManager>().PrimaryProject));
         }
     }
 
@@ -321,6 +416,33 @@
             // Cancelling first asks for confirmation, which the feedback answers, and then reports
             // success.
             Assert.Equal("CancelCheckOutConfirmationOkCancel,ProjectCancelCheckOutSuccess", Last(session, 2));
+            // The dropped change has not reached the repository either.
+            Assert.Equal("1", Adapter.GetLatestVersionNumber(item).DatasetVersionId);
+            Assert.Equal("Lathe", Fetched(session, reopened));
+        }
+    }
+
+    [Fact]
+    public void CancelCheckOutReturnsToTheVersionCheckedInLastAndNotToTheFirst()
+    {
+        using (var session = new Session())
+        {
+            // The check-in stores version 2 and reopens the project read-only.
+            session.Get<IStandardGarsatoCheckInWorkflow>().CheckInToGarsato(Modify(NewItem(session, "Planer"), "version 2"));
+            Run(session, "CheckOutCommandTarget", "TcGateway.ContextMenu.StandardCheckOut", session.Get<IPrimaryProjectManager>().PrimaryProject);
+            var project = session.Get<IPrimaryProjectManager>().PrimaryProject;
+            // The copy is up to date, so it is checked out without a confirmation to tick.
+            Assert.False(project.IsReadOnly);
+            File.WriteAllText(project.StarterFilePath, "changed");
+
+            Assert.True(session.Get<IStandardGarsatoCancelCheckOutWorkflow>().PerformCancelCheckOutFromGarsato(project));
+
+            var reopened = session.Get<IPrimaryProjectManager>().PrimaryProject;
+            Assert.True(reopened.IsReadOnly);
+            Assert.Equal("version 2", File.ReadAllText(reopened.StarterFilePath));
+            Assert.Equal("2", Stored(session, reopened, VersionInfoElement.DatasetVersionId));
+            Assert.False(Adapter.IsCheckOutByCurrentLoggedInUser(reopened.GetTcGatewayObject()));
+            Assert.Equal("version 2", Fetched(session, reopened));
         }
     }
 
@@ -596,6 +718,8 @@
             // After saving to the item in the standard workflow, the user holds its lock.
             Assert.True(Adapter.IsCheckOutByCurrentLoggedInUser(item));
             Assert.Equal("SaveToItemSuccessInfoTabMessage", Last(session));
+            // The item gives back the other project's content, not its own first version.
+            Assert.Equal("Housing", Fetched(session, saved));
         }
     }
 
@@ -624,6 +748,9 @@
         {
             var primary = NewItem(session, "Crane");
             var item = primary.GetTcGatewayObject();
+
+            // A change only the primary copy has, which the reference must not show.
+            File.WriteAllText(primary.StarterFilePath, "local change");
 
             // Opening the item as a reference must succeed and leave the primary project in place.
             Assert.True(session.Get<IReferenceProjectOpenWorkflow>().Open(item));
@@ -633,6 +760,9 @@
             // and revision.
             Assert.Equal(Path.Combine(session.Folder, "cache", "RF", item.ItemId, item.RevisionId, "Crane", "Crane.ap15"), reference.StarterFilePath);
             Assert.True(reference.IsReadOnly);
+            // The reference holds the stored revision, and the primary copy keeps its change.
+            Assert.Equal("Crane", File.ReadAllText(reference.StarterFilePath));
+            Assert.Equal("local change", File.ReadAllText(primary.StarterFilePath));
             Assert.Same(primary, session.Get<IPrimaryProjectManager>().PrimaryProject);
             Assert.Equal(item.ItemId, Stored(session, reference, VersionInfoElement.ItemId));
 
